Scripted conditions compare fValue as if floats were always exact. A value that reaches its threshold through repeated addition can land a hair above it; it then fails an equality check against that threshold and counts as Greater. An fValue of NaN, which is no usable number, is accepted as Lower. A scripted step can therefore block or allow the wrong interaction at the very value its author typed in.

Differences in fValue of about one part in a hundred thousand or less should count as equal throughout, and NaN should never satisfy Lower. Real differences, iValue and infinite thresholds should behave as they do now.

The trouble sits in how fValue is compared. The == operator of InteractionData requires i1.fValue == i2.fValue, and both Greater and Lower are built on in_Data.fValue > data.fValue. All three are exact float comparisons. The data side is probably typed in by whoever writes the sequence, while the input side probably comes from gameplay arithmetic, so the two can mean the same number and still differ in the last bits.

A concrete input shows it. Adding 0.1f ten times in single precision gives roughly 1.0000001. Take that as the input's fValue against a data fValue of 1, with iValue 0 on both sides and the other fields matching. Today == returns false, Greater returns true because the input is a hair above, and Lower returns false because it negates the same test. An input of exactly 1 gets the opposite answer in each case. With a tolerance, the rounded value gets the answers that exact 1 gets: == true, Greater false, Lower true.

The second gap is NaN. Any > comparison with NaN is false, so with iValue 0 on both sides val ends up false and Lower returns true. A broken number is thereby accepted as being below the threshold. Greater does not have this problem, since it needs a comparison to succeed, and == is already false for NaN. So only Lower needs an explicit check, and I make it reject NaN on either side. A NaN in the condition's own data then means Lower never passes, which I find more honest than passing whenever iValue is not above the threshold.

I do not want to change what Lower means otherwise. It is the negation of the either-field test, and the comment there says that an input equal to data on both fields counts as Lower. Sequences may have been tuned around that, so I keep it and only let the rounded value follow the exact one. The same goes for Greater: either field alone is still enough, so an fValue of 2 against 1 passes even with iValue 0 against 5. An input with NaN in fValue and a larger iValue also still passes Greater, on the strength of the integer. Since Greater and Lower now need the same, slightly longer test, I put it in one private method, ExceedsData, so that the two cannot drift apart.

For the tolerance, Mathf.Approximately is the obvious candidate, but its margin is relative to the larger of the two values, so it shrinks to almost nothing near zero. A countdown that leaves 0.0000001 instead of 0 would still be treated as different, and a threshold of zero is a likely one. I therefore write a small SameFloat with a tolerance of 0.00001, scaled up by the larger magnitude once that exceeds 1. Around small numbers it acts as an absolute margin, and for large ones it grows with the spacing between floats.

Infinity needs care with a scaled margin. Multiplying the tolerance by an infinite magnitude gives an infinite margin, and every finite number would then count as equal to infinity. Subtracting infinity from itself gives NaN, so two equal infinities would fail the margin test. SameFloat therefore returns true at once for exact equality and false for any other pair that involves an infinity. An infinite threshold keeps behaving as it does with plain operators. NaN needs no branch there, because the final <= comparison is false for it.

The cost is that an intentional difference smaller than the tolerance is no longer seen. An fValue of 1.000005 against 1 becomes equal and stops counting as Greater. That seems far below what a scripted step would want to tell apart, but it is a visible change in the == operator for any code that uses it. Inequality is probably just its negation and would follow along. The tolerance also means equality is not strictly transitive, which matters little for checking one input against one condition.

Nothing in the public shape moves. ScriptSequence has ValidateInteraction and IsInteractionPossible, both taking an InteractionType and an InteractionData, and those types keep their fields. The tolerance is a constant, so it adds nothing to the serialized data. The comments have to change with the code: the one in the operator says the float must match exactly, and the header should state the tolerance and the NaN rule.

Tests should pin the 1.0000001 against 1 case for ==, Greater and Lower, the same with 0.0000001 against 0, and a clear difference such as 2 against 1 that still passes Greater. They should also cover NaN under Lower on each side, a finite value against positive infinity, which must stay unequal and Lower, and an iValue one above the threshold, which must still count as greater.

@@ -3,6 +3,8 @@
  * rule compares against. A condition only judges interactions of its own type and lets every other
  * type pass. InteractionData's equality treats UnitType.None as matching any unit type. It also
  * skips comparing coordinates when either side has both r and q set to -1.
+ * The == operator and the Greater and Lower rules compare fValue with a small tolerance, so a value
+ * that is off by float rounding only counts as equal. A NaN fValue is never equal, greater or lower.
  */
 using UnityEngine;
 using DorneBex.BaF.Units;
@@ -37,18 +39,30 @@
             if(function == ValidateFunction.Greater)
             {
                 // Either field alone is enough. Against data with fValue 1 and iValue 5, an input
-                // with fValue 2 and iValue 0 passes.
-                return in_Data.fValue > data.fValue || in_Data.iValue > data.iValue;
+                // with fValue 2 and iValue 0 passes. An fValue that is above data by float
+                // rounding only does not count as greater.
+                return ExceedsData(in_Data);
             }
             if (function == ValidateFunction.Lower)
             {
                 // Lower is the negation of the same either-field test. An input equal to data on
-                // both fields therefore counts as Lower.
-                bool val = in_Data.fValue > data.fValue || in_Data.iValue > data.iValue;
-                return !val;
+                // both fields therefore counts as Lower, and so does one whose fValue is above
+                // data by float rounding only.
+                // NaN never exceeds anything, so the negation alone would accept it.
+                if (float.IsNaN(in_Data.fValue) || float.IsNaN(data.fValue))
+                    return false;
+                return !ExceedsData(in_Data);
             }
             // Any other function value accepts the interaction.
             return true;
+        }
+
+        // True when in_Data is above the data of this condition in at least one of fValue and iValue.
+        private bool ExceedsData(InteractionData in_Data)
+        {
+            if (in_Data.iValue > data.iValue)
+                return true;
+            return in_Data.fValue > data.fValue && !InteractionData.SameFloat(in_Data.fValue, data.fValue);
         }
     }
 
@@ -62,14 +76,31 @@
 	    public float fValue;
 	    public int iValue;
 
+	    // Largest difference between two float values that still counts as rounding. It is absolute
+	    // for values up to 1 and grows with the magnitude above that.
+	    private const float FloatTolerance = 0.00001f;
+
+	    // Compares two float values while ignoring rounding errors.
+	    internal static bool SameFloat(float a, float b) {
+		    // Also covers two infinities of the same sign, whose difference would be NaN.
+		    if(a == b)
+			    return true;
+		    // Scaling the tolerance by an infinite value would accept every finite number.
+		    if(float.IsInfinity(a) || float.IsInfinity(b))
+			    return false;
+		    float scale = Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+		    // The comparison is false when either value is NaN.
+		    return Mathf.Abs(a - b) <= FloatTolerance * scale;
+	    }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
         }
 	    public static bool operator == (InteractionData i1, InteractionData i2) {
-		    // Tile type, bool, float and int must all match exactly. Unit types match when they
-		    // are equal or when either side is None.
-		    bool returnVal	= i1.hextileType == i2.hextileType && i1.bValue == i2.bValue && i1.fValue == i2.fValue && i1.iValue == i2.iValue
+		    // Tile type, bool and int must all match exactly, the float within its rounding
+		    // tolerance. Unit types match when they are equal or when either side is None.
+		    bool returnVal	= i1.hextileType == i2.hextileType && i1.bValue == i2.bValue && SameFloat(i1.fValue, i2.fValue) && i1.iValue == i2.iValue
 			    && (i1.unitType == i2.unitType || i1.unitType == UnitManager.UnitType.None || i2.unitType == UnitManager.UnitType.None);
 		    // Coordinates are compared only when both sides have r or q different from -1. If r
 		    // and q are both -1 on either side, position is ignored.
